The product list only asks for more items once the very last item is on screen, so on a fast scroll the user hits the end of the list and waits for the next page. Pages that show the list should be able to say how many items before the end loading begins. A default of zero keeps today's behaviour. Each list end must still load only once.

Today CollectionView_Scrolled computes lastIndex as vm.LstProducts.Count - 1 and returns unless e.LastVisibleItemIndex equals lastIndex exactly and is above PrevScroll. It then stores the visible index in PrevScroll and calls vm.LoadNew. Loading therefore starts only at the point where the user has nothing left to look at. The fixed equality test leaves no room to start earlier.

I want a public int LoadMoreThreshold: the number of items before the end at which loading begins. It is backed by a private field, and the setter clamps negative values to 0, so a bad value cannot push the trigger past the end of the list. I use a property rather than another constructor parameter because there are already three constructors, and one of them only loads the XAML. A property can also be set from XAML or by whoever creates the page, and no constructor signature changes.

Only widening the condition to e.LastVisibleItemIndex >= lastIndex - threshold is not enough. PrevScroll holds the visible index, so every later scroll event at a higher index would pass the "above PrevScroll" guard and call LoadNew again before the new page arrives. So the guard has to key on the list end itself. I compare lastIndex against PrevScroll and store lastIndex once a load fires. With a threshold of 0 the trigger fires only when the visible index equals lastIndex, so the stored value is the same as today and the current behaviour is unchanged. The doc comment on PrevScroll now describes a visible index, and the inline example comment assumes the exact-end rule. I rewrite both so they describe the list end and the threshold.

Take 20 products, so lastIndex is 19. Under the present lines, with PrevScroll at 0, a visible index of 15 does nothing, and loading waits for 19. Under the new lines with LoadMoreThreshold 4, the trigger index is 15. Visible index 15 loads and sets PrevScroll to 19. Visible indexes 16 to 19 then return, because 19 <= 19. Once the list grows to 40, lastIndex is 39, and loading next fires at visible index 35. With LoadMoreThreshold 0 the trigger index is 19, so the first case behaves exactly as today.

Some edge cases. An empty list gives lastIndex -1, which is at or below PrevScroll, so it still returns, as it does now. A single item gives lastIndex 0 against a PrevScroll of 0, which also still returns, as today. A threshold larger than the list makes the trigger index negative, so the first scroll event loads, still only once per list length. The ScrollView_Scrolled path is measured in pixels rather than items, so I leave it alone. A test should cover the threshold of 0 matching the old trigger at index 19, the threshold of 4 firing at 15 and not again at 16, and a negative assignment reading back as 0.

@@ -20,10 +20,21 @@
     {
         private LookupViewModel vm;
         /// <summary>
-        /// Last-visible item index that already triggered a load, so the same list end loads only
-        /// once.
+        /// Index of the last list item at the moment a load was triggered, so the same list end
+        /// loads only once.
         /// </summary>
         public double PrevScroll;
+        private int _loadMoreThreshold;
+
+        /// <summary>
+        /// How many items before the end of the list the next page starts loading. 0 waits until
+        /// the last item is visible; negative values are treated as 0.
+        /// </summary>
+        public int LoadMoreThreshold
+        {
+            get => _loadMoreThreshold;
+            set => _loadMoreThreshold = value < 0 ? 0 : value;
+        }
         private string SearchData;
         private bool _IsSearch;
         private AdsCategories _category;
@@ -89,11 +100,12 @@
         private void CollectionView_Scrolled(object sender, ItemsViewScrolledEventArgs e)
         {
             int lastIndex = vm.LstProducts.Count - 1;
-            // With 20 products, lastIndex is 19, so this loads only when item 19 is visible and
-            // PrevScroll is below 19.
-            if (e.LastVisibleItemIndex != lastIndex || e.LastVisibleItemIndex <= PrevScroll)
+            // With 20 products and LoadMoreThreshold 4, lastIndex is 19, so this loads once item 15
+            // or later is visible and PrevScroll is below 19. Threshold 0 waits for item 19.
+            int triggerIndex = lastIndex - LoadMoreThreshold;
+            if (e.LastVisibleItemIndex < triggerIndex || lastIndex <= PrevScroll)
                 return;
-            PrevScroll = e.LastVisibleItemIndex;
+            PrevScroll = lastIndex;
             vm.LoadNew(null, null, null);
         }
     }
